The case list can start overlapping work. A pull to refresh during the start-up load begins a second stored-then-synced load alongside the first. The two then redraw the list in whatever order their awaits finish, and the first one to end stops the spinner while the other is still running. Recounts overlap the same way, because OnResume, showCases and the manager events can each start one. A single failing count lookup also escapes an async void method.

Loads and recounts should each run one at a time, with repeat requests honoured rather than dropped. A bad count should not stop the rest or break the screen.

Today loadCases is an async void method. It awaits MatterManager.Current.LoadMatters(), passes the result to showCases, then awaits SyncRecentMattersAsync(100, ...) and passes that to showCases too. Any exception goes to errorHandler.showError with "Failed to load cases.", and refreshLayout.Refreshing is set to false at the end. The method runs from OnCreate and from the Refresh event of the SwipeRefreshLayout. Nothing stops a second call while the first is still waiting on the server. Each call keeps its own stack of awaits, so two calls in flight simply interleave.

Take a concrete case. The start-up load, call it A, has shown the stored list S and is waiting on the sync. The user pulls, which starts B. B shows S again. Then A's sync returns R and A shows it. A then sets Refreshing to false even though B's sync is still outstanding. Finally B shows its own synced result. If B's request returns first and A's slower one returns last, the older response wins the screen. In every ordering, the spinner stops when the first load ends, not the last.

refreshMessageCounts has the same shape. It copies matters with ToArray and awaits ChatMessageManager.Current.GetNewMessageCountInMatterAsync for each id in turn. It writes each answer straight into newMessageCounts and calls NotifyDataSetChanged at the end. It can be started by OnResume, by every showCases call and by every onMessageCountChanged or onNewMessage event that OnMessageCountChanged posts to the UI thread. Bursts of new messages therefore start several recounts at once.

Suppose there are two cases, m1 and m2. Recount X starts on resume and awaits m1. A new message arrives and recount Y starts. X and Y now write m1 and m2 in any order, and an answer read before the message arrived can land after one read afterwards. Each run also redraws the list. There is a second problem. The method is async void with no catch, so one failing lookup raises on the UI context with nobody to observe it. That probably takes the whole activity down over a badge count.

The dictionary also only ever grows. Counts for cases that have left the list stay there forever. That is harmless for display, but it means the dictionary never reflects the list it sits beside.

I could give each load a generation number and drop results from superseded runs. In the A/B example, though, that throws away A's synced result just because B exists. If B's sync then fails, the user is left with the stored list. Cancelling the earlier run has a similar cost, and the managers probably take no cancellation token anyway, so it would need wider changes.

What the code suggests instead is coalescing. Every caller is already on the UI thread: OnCreate, the Refresh handler, OnResume, the continuations of async methods started there, and the RunOnUiThread lambda. So two plain bools per operation are enough, with no locking. One says a run is active, the other says another run has been asked for. A call that finds the operation running sets the pending flag and returns. The running call loops while the pending flag is set, clearing it at the top of each pass.

For loads, I move the existing try/catch with its two showCases calls into a new private async Task, loadCasesOnce. It keeps the same error text, so a failing pass still shows its error and the loop carries on. loadCases becomes the gate. It checks loadingCases, sets it, loops on reloadPending around loadCasesOnce, clears loadingCases in a finally, and only then sets Refreshing to false. In the example, the pull now sets reloadPending while A awaits the sync. A shows R. The loop then runs a full second pass that shows S and then the new synced list, and only after that does the spinner stop.

That second pass still flashes the stored list first. That is exactly what a pull does today, and the file header says a pull repeats both passes, so I keep it. Several pulls during one load fold into a single extra pass, which is all they could usefully ask for.

Recounts get the same gate through countingMessages and recountPending. Each pass snapshots matters with ToArray, as now, since showCases can refill the list during an await. The lookups move into a helper that returns a fresh dictionary. Each lookup sits in its own try/catch. If one throws, the helper copies the count already shown for that id, if there is one, and moves on to the next case. One bad case then neither blanks its badge nor stops the others.

After the awaits, the pass clears newMessageCounts and refills it from the fresh dictionary in place, because the adapter holds that very object. Then it calls NotifyDataSetChanged once. Entries for cases that have gone are dropped as a side effect. Rows never see a half-written mix of old and new counts between redraws.

Each pass applies its own results even when another pass is already pending. The alternative is to skip the apply while a recount is pending, but a steady stream of events could then keep the badges from ever updating. Applying every pass keeps the screen moving, and the final pass always wins.

There is one interaction to check. showCases calls refreshMessageCounts right after refilling matters. If a recount is running, that call only sets recountPending. The running pass then applies counts for the older snapshot, and cases that are new in the list show zero until the pending pass, which runs straight away, fills them in. Before, a case that had been counted once kept its old entry forever. The brief zero is the price of not showing leftovers, and it lasts only one pass.

The new helper returns a Task, so System.Threading.Tasks needs importing. The fields get short summaries in the file's style. The comment on the Refresh handler and the header comment need to mention that overlapping requests are folded into one further run. No signature used elsewhere changes: PasscodeActivity and SetupActivity only start the activity by type, and it still opens and loads the same way. The error messages and the stored-then-synced order stay as they are.

A test should pin down the following. A pull during a pending sync produces exactly one extra full pass, and the spinner stays on until that pass ends. Three rapid count events during a recount produce exactly one further recount. A lookup that throws for m1 keeps m1's previous count and still fills in m2. After the list shrinks, the dictionary holds no id that is no longer in matters. Finally, a load whose stored pass throws still reports "Failed to load cases." and still stops the spinner.

@@ -5,9 +5,12 @@
  * come first from storage and then from a server sync, and each pass rebuilds the list and
  * recounts new messages; a pull to refresh repeats both passes. While resumed, the activity
  * listens for count changes from the sync and chat managers and recounts on the UI thread.
+ * Loads and recounts never overlap: a request that arrives while one is running is folded into a
+ * single further run once it finishes, so an older pass cannot overwrite a newer one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -42,6 +45,16 @@
         private Dictionary<string, int> newMessageCounts = new Dictionary<string, int>();
         private CaseListRecyclerAdapter mAdapter;
         private SwipeRefreshLayout refreshLayout;
+        /// <summary>
+        /// Set while loadCases runs; a further request meanwhile only sets reloadPending.
+        /// </summary>
+        private bool loadingCases;
+        private bool reloadPending;
+        /// <summary>
+        /// Set while refreshMessageCounts runs; a further request meanwhile only sets recountPending.
+        /// </summary>
+        private bool countingMessages;
+        private bool recountPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,8 +77,9 @@
             caseListRV.SetAdapter(mAdapter);
 
             refreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.caseRefreshLayout);
-            // A pull runs the same stored-then-synced load as start-up, and loadCases stops the
-            // spinner when it is done.
+            // A pull runs the same stored-then-synced load as start-up; a pull during a running
+            // load makes it run once more instead of starting a second one, and loadCases stops
+            // the spinner only when the last run is done.
             refreshLayout.Refresh += (sender, e) => loadCases();
 
             FindViewById<TextView>(Resource.Id.profileBtn).Click += (sender, e) => StartActivity(typeof(ProfileActivity));
@@ -131,6 +145,36 @@
         /// </summary>
         private async void loadCases()
         {
+            if (loadingCases)
+            {
+                // The running load picks this up when its pass ends, so the two never interleave
+                // and the spinner stays until the repeat is done.
+                reloadPending = true;
+                return;
+            }
+            loadingCases = true;
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    await loadCasesOnce();
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                loadingCases = false;
+            }
+            // Runs after success and after a handled error alike, so the spinner stops either way.
+            refreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// One stored-then-synced pass; its errors are shown here, so loadCases always carries on.
+        /// </summary>
+        private async Task loadCasesOnce()
+        {
             try
             {
                 // Both passes go through showCases, so stored cases appear first and are redrawn
@@ -143,8 +187,6 @@
             {
                 errorHandler.showError(error, "Failed to load cases.");
             }
-            // Runs after success and after a handled error alike, so the spinner stops either way.
-            refreshLayout.Refreshing = false;
         }
 
         private void showCases(List<Matter> list)
@@ -159,15 +201,61 @@
 
         private async void refreshMessageCounts()
         {
-            // Iterates over a copy, since showCases can refill matters during an await here, and
-            // changing a list under its enumerator throws.
-            foreach (var matter in matters.ToArray())
-            {
-                // Each count is awaited in turn, and the rows are redrawn only once, after all of
-                // them are in.
-                newMessageCounts[matter.Id] = await ChatMessageManager.Current.GetNewMessageCountInMatterAsync(matter.Id);
-            }
-            mAdapter.NotifyDataSetChanged();
+            if (countingMessages)
+            {
+                // Events and showCases can ask for a recount while one is running; rather than
+                // racing it, one more full pass runs once it finishes, so the latest counts win.
+                recountPending = true;
+                return;
+            }
+            countingMessages = true;
+            try
+            {
+                do
+                {
+                    recountPending = false;
+                    // Counts over a copy, since showCases can refill matters during an await here,
+                    // and changing a list under its enumerator throws.
+                    var counts = await countNewMessages(matters.ToArray());
+                    // Refilled in place to keep the adapter's reference valid; cases no longer
+                    // listed lose their entries, and the rows are redrawn once per pass.
+                    newMessageCounts.Clear();
+                    foreach (var entry in counts)
+                    {
+                        newMessageCounts[entry.Key] = entry.Value;
+                    }
+                    mAdapter.NotifyDataSetChanged();
+                }
+                while (recountPending);
+            }
+            finally
+            {
+                countingMessages = false;
+            }
+        }
+
+        private async Task<Dictionary<string, int>> countNewMessages(Matter[] snapshot)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var matter in snapshot)
+            {
+                try
+                {
+                    // Each count is awaited in turn.
+                    counts[matter.Id] = await ChatMessageManager.Current.GetNewMessageCountInMatterAsync(matter.Id);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup keeps the count already shown for that case, so one bad case
+                    // neither blanks its badge nor stops the others being counted.
+                    int previous;
+                    if (newMessageCounts.TryGetValue(matter.Id, out previous))
+                    {
+                        counts[matter.Id] = previous;
+                    }
+                }
+            }
+            return counts;
         }
 
         private async void showCompanyDetails()
